The byte search and the local-path lookup in BackupHelper break on boundary inputs instead of answering them. A negative start index makes FindIndex read before the array and throw. With an empty pattern it returns the negative index itself. An empty pattern starting exactly at the end is reported as not found, even though the method's own comment says it matches at the start index. GetLocalPath throws when a key shorter than two characters is missing from the backup folder, when it should report "not found". These helpers should give a defined result for such inputs, not crash the scan that calls them.

FindIndex runs its outer loop from startindex while i is less than array.Length. It breaks once i plus array2.Length would pass the end, then compares bytes one by one. The loop only checks the upper bound. Nothing stops i from starting below zero. With array {1,2,3}, array2 {2,3} and startindex -1, the first pass checks -1 + 2 > 3, which is false, and then reads array[-1]. That throws IndexOutOfRangeException. With an empty array2 and startindex -2, the inner loop never runs, j equals array2.Length at once, and the method returns -2. That is neither a valid position nor the documented -1.

The second flaw is in the same loop. The comment promises that an empty array2 matches at startindex itself. But the outer condition i < array.Length means a start equal to array.Length never enters the loop. So array {1,2,3} with an empty pattern at startindex 3 returns -1, and an empty array with an empty pattern at 0 also returns -1. An empty pattern fits at every position from 0 through array.Length inclusive, so the answer there should be 3 and 0.

I can fix both by rewriting the loop bound instead of stacking more checks inside it. The last start that can hold the pattern is array.Length - array2.Length. Looping i from startindex up to and including that value does what the inner break did for every non-empty pattern: i + array2.Length never exceeds array.Length, so the inner loop stays in range. For an empty pattern the bound becomes array.Length, which lets the end position match. The break inside the loop becomes redundant, and I drop it along with its comment. I move the comment about never reading out of range to the new bound, where it is still true.

For a negative start, I could throw ArgumentOutOfRangeException, as the framework's own IndexOf does. I could also return -1. The parameter doc says startindex is where searching begins, and a search that begins "before the start" most naturally begins at the start. Clamping to 0 keeps callers working when they compute an offset that happens to go negative, and it never invents a match the array does not contain. I note the clamp in the parameter doc and in the method's comment. After the change, the {1,2,3} / {2,3} / -1 case returns 1, and the empty-pattern case at -2 returns 0. A startindex beyond array.Length simply leaves the loop unentered and still returns -1.

The one known caller passes 0 with a search pattern that is almost certainly non-empty. For that call every result stays identical, including the {1,2,3,2,3} / {2,3} example in the comment, which still gives 1. The only visible difference at start 0 is an empty pattern over an empty array, which now yields 0 instead of -1.

GetLocalPath has a documented crash. When the file is not directly in backuppath, it takes key.Substring(0, 2) to name the subfolder. For a key of length 0 or 1, Substring throws ArgumentOutOfRangeException. The comment even acknowledges this. An empty key makes it worse: Path.Combine(backuppath, "") is backuppath itself, File.Exists on a directory is false, and the Substring call is reached every time. A key that short cannot name a two-character subfolder, so there is nowhere else to look. Returning string.Empty, the same value the method already uses for "neither location holds the file", is the consistent answer. The direct lookup still runs first, so a one-character file sitting in backuppath is still found. Keys from GetBackupFileName are 40 hex characters and never reach the new branch, except the empty name it returns when hashing fails.

The comment in GetLocalPath has to change, because it currently states that a short key throws. The file header describes the lookup order, so I extend it to say a key too short for the subfolder counts as not found. The header mentions no exception, so nothing else there becomes false.

Tests should cover these cases. A negative start with a non-empty pattern must return the first match rather than throw. A negative start with an empty pattern must return 0. An empty pattern at startindex == array.Length must return array.Length. A startindex past the end must return -1. The existing {1,2,3,2,3} example must still return 1. For GetLocalPath, tests should pass an empty key and a one-character key for a missing file and expect an empty string. They should also check that a one-character key whose file exists directly in the folder still resolves to that path.

@@ -1,7 +1,8 @@
 /*
  * Supports locating backed-up files. It offers a byte-sequence search, a backup file name built as
  * the lowercase SHA-1 hex of "type-devicePath", and a lookup that tries the backup folder first
- * and then a subfolder named after the key's first two characters. The methods share no state.
+ * and then a subfolder named after the key's first two characters, treating a key too short to
+ * name that subfolder as not found. The methods share no state.
  */
 using System;
 using System.Linq;
@@ -19,22 +20,24 @@
         /// </summary>
         /// <param name="array">要查找的序列.</param>
         /// <param name="array2">要查找的匹配.</param>
-        /// <param name="startindex">开始查找的索引.</param>
+        /// <param name="startindex">开始查找的索引,小于0时按0处理.</param>
         /// <returns>返回匹配第一次出现的位置,如果没有找到符合,-1为返回.</returns>
         public static int FindIndex(byte[] array, byte[] array2, int startindex)
         {
             // This is a plain scan: at each start i the inner loop counts matching bytes, and a
             // full count is a hit. For example, array {1,2,3,2,3} with array2 {2,3} and start 0
-            // gives 1. An empty array2 matches at startindex itself.
-            for (int i = startindex; i < array.Length; i++)
+            // gives 1. An empty array2 matches at startindex itself, as long as startindex is not
+            // past the end of array. A negative startindex is treated as 0.
+            if (startindex < 0)
             {
-                // The loop stops once the pattern would run past the end, so the inner loop never
-                // reads out of range.
-                if (i + array2.Length > array.Length)
-                {
-                    break;
-                }
+                startindex = 0;
+            }
 
+            // The last start worth trying is array.Length - array2.Length: past it the pattern
+            // would run off the end, so the inner loop never reads out of range.
+            int lastStart = array.Length - array2.Length;
+            for (int i = startindex; i <= lastStart; i++)
+            {
                 int j = 0;
                 for (; j < array2.Length; j++)
                 {
@@ -95,8 +98,13 @@
             string filePath = Path.Combine(backuppath, key);
             if (!File.Exists(filePath))
             {
-                // A key shorter than two characters makes Substring throw here. If neither
-                // location holds the file, the result is an empty string.
+                // A key shorter than two characters has no subfolder to look in, so it counts as
+                // not found. If neither location holds the file, the result is an empty string.
+                if (key.Length < 2)
+                {
+                    return string.Empty;
+                }
+
                 string folderName = key.Substring(0, 2);
                 filePath = PathUtils.Combine(backuppath, folderName, key);
                 if (!File.Exists(filePath))
